The reaction forces and moments come out as trees with one branch per load case, but the support positions only come out as a flat list. Anyone who wants to draw reactions at their supports for several models has to rebuild the positions to fit those trees by hand, and a wrong pairing is easy to miss. Let users choose, from the component's context menu, to get the positions in the same branches as the reactions. The choice should survive saving and undo, and the output's description should mention it. Existing definitions must keep the flat list unless someone switches.

The component delivers two kinds of per-support data in two shapes. Reaction forces and moments go out through SetDataTree as vctsRFps and vctsRMps, with one branch per load case under the model's path. Support positions go out through SetDataList as suppLocs, one flat list. The positions really are independent of the load case, so the flat list is not wrong. It is just awkward as soon as somebody wants to combine it with the vectors.

Take one model with two load cases and three supports, on target path {0}. Today the force tree has branches {0;0} and {0;1} with three vectors each, while the position output holds a single list of three points. For this one model Grasshopper's matching should reuse the only position list for both force branches, so the pairing works out.

It stops working with two such models on target paths {0} and {1}. The forces now have four branches, {0;0}, {0;1}, {1;0} and {1;1}, but there are only two position lists, one per model. Grasshopper pairs branches by order and not by meaning, so the second position list meets {0;1}, which still belongs to the first model. If the support counts happen to agree, nothing complains and the arrows simply sit in the wrong places. With positions in the same four branches, each force branch meets the points of its own model.

I don't want to change the default. The class is marked OBSOLETE, so it probably lives on only in definitions that people saved some time ago, and those are wired for a flat list. That makes it an opt-in. A further input parameter would be the other obvious way to offer a choice, but it alters the parameter layout of a component whose saved instances already have one. A seventh output has the same drawback. A checkable item in the context menu leaves inputs and outputs as they are, and System.Windows.Forms is the natural home for the menu type that the override takes.

To build the tree I take the paths from vctsRFps.Paths and add suppLocs to each of them. I could count load cases again and append the index to the target path, but then the same rule would exist twice and the two could drift apart. Reading the paths off the force tree makes the branches equal by construction, which is exactly the property wanted. It also holds if two iterations happen to write under the same target path: reactions and positions then accumulate in the same branches in the same order.

The points in suppLocs are GH_Point objects going into an output registered with Register_VectorParam. That is already so for the flat list, and the parameter converts them to vectors as it takes them in. I expect the tree route to convert in the same way, since a parameter receives tree data branch by branch, but it is worth confirming in Grasshopper that the output contains vectors in both modes.

The choice has to be stored, or it is lost when the file is closed. I override Write and Read with one boolean under its own key. Write stores it only when the option is on, so a component left at its default saves nothing new. Read then has to treat a missing key as off and always assign the field. This matters for undo as well as for old files: RecordUndoEvent captures the object through the same serialization, and an undo from on to off restores a state in which the key is absent. Filling the field only when the key is present would leave it stuck at on.

The click handler records the undo event before it flips the field, so the captured state is the old one, and then calls ExpireSolution(true) so that the outputs follow at once. The menu item carries a check mark with the current state and a tooltip saying what it does.

Edge cases are mild. A model without load cases gives a force tree without branches, so with the option on the position output is empty as well, whereas the flat list still shows the supports. The same logic applies if there are no supports at all. That is consistent with "same branches as the reactions", and the default is unaffected. The sums on outputs 4 and 5 stay lists, because they have one entry per load case and not per support.

The description of the position output and the header comment both speak of a list only, so both need a mention of the other shape. A test should pin down that, with the option off, output 3 is the plain list of three points from the example, and that with it on, its paths equal those of output 1 with three points in each branch. Beyond that, a write and read round trip in both states is worth having, plus a read of data without the key into a component that is currently switched on, which must come out off.

@@ -5,7 +5,8 @@
  * vectors per load case and support, and the sums per load case. Forces and moments are converted
  * from base units to the force and moment units chosen through UnitsConversionFactory. Per-support
  * values go into trees branched by load case under the model input's path, sums become one list
- * entry per load case, and support positions form a flat list.
+ * entry per load case, and support positions form a flat list. A context menu option puts the
+ * support positions into the same branches as the per-support values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     public class Component_Reaction_0_OBSOLETE : GH_Component
     {
+        // Key under which the menu option is stored in the Grasshopper file.
+        private const string PositionsPerLoadCaseKey = "PositionsPerLoadCase";
+
+        // If true, the support positions are repeated in the branch of each load case.
+        private bool _positionsPerLoadCase = false;
+
         public Component_Reaction_0_OBSOLETE()
             : base("Reaction Forces (Quadaria3D)", // Deprecated Quadaria1 component
                   "React",
@@ -52,6 +59,46 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ReactionForces;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(
+                menu,
+                "Positions Per Load Case",
+                onPositionsPerLoadCaseClicked,
+                true,
+                _positionsPerLoadCase);
+            item.ToolTipText =
+                "Output the support positions in the same branches as the reaction forces and moments.";
+        }
+
+        private void onPositionsPerLoadCaseClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the switch.
+            RecordUndoEvent("Positions Per Load Case");
+            _positionsPerLoadCase = !_positionsPerLoadCase;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only the non-default state is stored.
+            if (_positionsPerLoadCase)
+            {
+                writer.SetBoolean(PositionsPerLoadCaseKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing key means off, both for older files and when undoing the switch.
+            _positionsPerLoadCase =
+                reader.ItemExists(PositionsPerLoadCaseKey) &&
+                reader.GetBoolean(PositionsPerLoadCaseKey);
+            return base.Read(reader);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -99,7 +146,9 @@
             pManager.Register_VectorParam(
                 "Support Position",
                 "Pos",
-                "List of positions of the supports."
+                "List of positions of the supports. " +
+                "If 'Positions Per Load Case' is checked in the context menu, " +
+                "the list is repeated in the branch of each load case."
             );
 
             pManager.Register_VectorParam(
@@ -211,7 +260,20 @@
             DA.SetData(0, new GH_Model(mdl));
             DA.SetDataTree(1, vctsRFps);
             DA.SetDataTree(2, vctsRMps);
-            DA.SetDataList(3, suppLocs);
+            if (_positionsPerLoadCase)
+            {
+                // Taking the paths from the force tree keeps both outputs branched alike.
+                DataTree<GH_Point> suppLocsPerLc = new DataTree<GH_Point>();
+                foreach (GH_Path ghp in vctsRFps.Paths)
+                {
+                    suppLocsPerLc.AddRange(suppLocs, ghp);
+                }
+                DA.SetDataTree(3, suppLocsPerLc);
+            }
+            else
+            {
+                DA.SetDataList(3, suppLocs);
+            }
             DA.SetDataList(4, sumRFps);
             DA.SetDataList(5, sumRMps);
         }
